Movement keys pressed before a change of camera view keep the meaning they had under the old view. The direction passed on then mixes two views: pressing up and then right across a change of sight can cancel to no movement at all. Every movement key counted since the last reset should be read under the view in force when the direction is sent, including a turned follow camera and any vertical part it contributes. While the view does not change, directions and their lengths must stay as they are today, and a reset must still start from nothing.

The direction handed to OMoveDirectionEvent is a running total in world space. Each key looks up the current SightType, picks an offset for that sight and adds it to DesiredDir. Once an offset is in the total, nothing records which key produced it or under which sight, so it can never be read again in another view.

That is harmless while the view holds still, because all offsets then share one set of axes. It goes wrong when the view changes between two keys with no ResetDir in between. The first key was translated with the old axes, the second is translated with the new ones, and the sum belongs to neither view. The comment on the Follow case says as much: only the new key's offset is rotated, and earlier contributions are not rotated again.

The fixed sights give a clean example. Starting from zero under LeftTop, MoveUp adds (-1,0,-1). If the sight then becomes RightTop, MoveRight adds (1,0,1), and the total passed on is (0,0,0). The player has asked for up and right and gets nothing. The diagonal meant under RightTop is MoveUp's (-1,0,1) plus MoveRight's (1,0,1), which is (0,0,2).

Opposite keys show the reverse fault. MoveUp under LeftTop followed by MoveDown under RightTop gives (-1,0,-1) plus (1,0,-1), so the total is (0,0,-2). Two keys that should cancel produce a sideways push instead. The Follow camera has the same trouble without any change of sight, since a turn alone is enough: MoveUp at zero yaw adds (0,0,1), and MoveRight after a quarter turn to the right adds (0,0,-1), which again leaves nothing.

The cause is therefore the form in which the keys are remembered. What a player presses is relative to the screen, and it should stay that way until a world direction is needed. I keep two counts, rightSteps and forwardSteps. MoveRight and MoveUp raise them by one, MoveLeft and MoveDown lower them by one. DesiredDir becomes a value worked out from those counts on every movement key, no longer the place where the history lives.

With that split, a sight only has to say where right and forward point. LeftTop has right (-1,0,1) and forward (-1,0,-1); RightTop has right (1,0,1) and forward (-1,0,1); the default case has right (0,0,1) and forward (-1,0,0). Left and down need no entries, because in every sight the present left offset is the exact negative of the right one, and down is the exact negative of up. I check this against all four groups of offsets, since the whole approach rests on it.

Running the first example through the new form, MoveUp under LeftTop sets forwardSteps to 1 and sends (-1,0,-1), as today. MoveRight under RightTop sets rightSteps to 1, and the result is (1,0,1) plus (-1,0,1), which is (0,0,2). The up and down pair brings forwardSteps back to 0, so whatever the second sight is, the direction has zero length. The turned Follow camera gives (0,0,-1) plus (1,0,0), so (1,0,-1), which is the diagonal seen from the new yaw.

One alternative is to clear DesiredDir whenever SightType differs from the last one seen. That would drop a key the player has just pressed, and it would not notice a Follow camera that merely turns. Another is to rotate the old total from the previous view into the new one, which needs the previous rotation remembered and an inverse applied, only to recover what the two counts already hold. Counting the keys is simpler and leaves nothing to convert back.

I also do not want to normalise the result. Two keys under LeftTop give (2,0,0) now, and a repeated MoveUp in the default sight gives (-2,0,0). A handler may depend on those lengths, and whether any does would have to be checked outside this class. The counts preserve them: repeated presses still add up, and a single key under a top sight still has its diagonal length. With an unchanging view the results match, apart from possible last-digit rounding in Follow when the same key is counted many times and multiplied instead of summed.

The y component deserves a thought. In the fixed sights y is only assigned to itself, so a vertical part left by a pitched Follow camera currently survives a switch to LeftTop and stays in the total. The new axes for the fixed sights have y at 0, so it disappears once the next key is read there. That is the same repair seen on another component, because that height belongs to a view that is no longer in force. Follow itself keeps whatever y its rotation produces, exactly as it does now.

ResetDir has to change along with this. Setting DesiredDir to zero would no longer be enough, because the next key would rebuild the old direction from the counts. It must clear both counts as well as the vector. A handler that calls ResetDir from inside the event is still safe, since the vector is passed by value and the counts are not touched again after the call.

The early return ahead of the sight switch has to stay ahead of the counting too, so a key that is ignored there is not remembered and does not surface later. An event that is not one of the four movement keys leaves the counts alone and still reaches the handler, as happens now when no inner case matches. MoveKeyInput, ResetDir and the public delegate fields keep their signatures. CustomManager holds a public KeyInput field, and that needs no adjustment.

I split the work into CountMoveKey for the key and GetMoveAxes for the sight, leaving MoveKeyInput to combine them and notify. This also does away with the many assignments of a component to itself, which hide how little differs between the sights. A new sight would then need two vectors instead of four hand-written offsets that must agree with one another. The comments that describe DesiredDir as an accumulator would become false, so they have to be rewritten too.

A test should attach a handler to OMoveDirectionEvent and pin two things. The first is the unchanged behaviour: each of the four keys alone in each sight, plus MoveLeft then MoveDown under LeftTop giving (2,0,0). The second is the mixed case: MoveUp under LeftTop then MoveRight under RightTop giving (0,0,2), the up and down pair giving zero, and a Follow camera turned between two keys. It should also call ResetDir between two keys and see only the second one. How often ResetDir runs in the game decides how often players meet the fault, and that still has to be checked, but the result should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Routes configurable input events to game actions for the one lazily created KeyInput. OnInit
  * binds each ECustomEvent to a handler through CustomManager, so it must run before any key has an
- * effect here. Each movement key adds an offset, chosen by the current camera sight, to the
- * accumulated DesiredDir and passes the total to OMoveDirectionEvent. The other handlers forward
+ * effect here. Movement keys are counted as steps right and forward relative to the camera. Each
+ * one turns the whole count into DesiredDir, as the current camera sight defines right and
+ * forward, and passes it to OMoveDirectionEvent. The other handlers forward
  * to UI managers, the client event queue, the user controller or pet-order messages, or toggle the
  * UI's visibility.
  */
@@ -19,6 +20,8 @@
         /// <summary>
         /// The move and show events are null-checked before use, but OnSpeedModifer is called
         /// directly. It must therefore be set before SpeedUp or SpeedDown fires in a debug build.
+        /// OMoveDirectionEvent receives one direction for all movement keys counted since ResetDir,
+        /// read under the camera sight in force at the time of the call.
         /// </summary>
         public MoveDirectionHandle OMoveDirectionEvent;
         public SpeedModiferHandle OnSpeedModifer;
@@ -26,6 +29,14 @@
 
 	    private static KeyInput instance = null;
 	    private bool hideOnNextPress = true;
+
+	    /// <summary>
+	    /// Movement keys counted since ResetDir, relative to the camera. MoveRight and MoveUp add
+	    /// one, MoveLeft and MoveDown take one away. They hold no world direction, so a change of
+	    /// sight or a turn of the camera cannot make them stale.
+	    /// </summary>
+	    private int rightSteps = 0;
+	    private int forwardSteps = 0;
 
 	    /// <summary>
 	    /// The instance is created on the first call and reused afterwards; nothing in this class
@@ -97,18 +108,20 @@
         }
 
         /// <summary>
-        /// MoveKeyInput only ever adds to DesiredDir, so this is the only place in the class that
-        /// returns it to zero.
+        /// Forgets every movement key counted so far. The steps must be cleared together with
+        /// DesiredDir, because the next key works DesiredDir out from them again.
         /// </summary>
         public void ResetDir()
         {
+            rightSteps = 0;
+            forwardSteps = 0;
             DesiredDir.Set(0, 0, 0);
         }
 
         /// <summary>
-        /// The direction is accumulated, not normalised: under LeftTop, MoveLeft then MoveDown
-        /// gives (1,0,-1)+(1,0,1) = (2,0,0). Outside Follow mode, y is only ever assigned to
-        /// itself.
+        /// The world direction last worked out from rightSteps and forwardSteps. It is not
+        /// normalised: under LeftTop, MoveLeft then MoveDown gives (1,0,-1)+(1,0,1) = (2,0,0).
+        /// Only Follow mode can give it a y other than 0.
         /// </summary>
         private Vector3 DesiredDir = Vector3.zero;
         public void MoveKeyInput(ECustomEvent cEvent)
@@ -119,148 +132,88 @@
                 return;
             }
 
+            CountMoveKey(cEvent);
+
+            // The direction is worked out afresh from all counted keys, so keys pressed before a
+            // change of view are read under the same axes as this one.
+            Vector3 right;
+            Vector3 forward;
+            GetMoveAxes(out right, out forward);
+            DesiredDir = right * rightSteps + forward * forwardSteps;
+
+            //计算移动方向
+            if (this.OMoveDirectionEvent != null)
+            {
+                // The direction of all counted keys is passed, not just this key's step. Vector3 is
+                // passed by value, so handlers cannot change DesiredDir through it.
+                OMoveDirectionEvent(DesiredDir);
+            }
+        }
+
+        /// <summary>
+        /// Adds one key to the camera-relative steps. Any event other than the four movement keys
+        /// leaves them as they are.
+        /// </summary>
+        private void CountMoveKey(ECustomEvent cEvent)
+        {
+            switch (cEvent)
+            {
+                case ECustomEvent.MoveLeft:
+                    rightSteps -= 1;
+                    break;
+                case ECustomEvent.MoveDown:
+                    forwardSteps -= 1;
+                    break;
+                case ECustomEvent.MoveRight:
+                    rightSteps += 1;
+                    break;
+                case ECustomEvent.MoveUp:
+                    forwardSteps += 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the world offset of one MoveRight step and one MoveUp step under the current
+        /// camera sight. MoveLeft and MoveDown are their exact opposites in every sight. The
+        /// camera must exist; MoveKeyInput returns before this call when it does not.
+        /// </summary>
+        private void GetMoveAxes(out Vector3 right, out Vector3 forward)
+        {
             switch(SmoothCameraAdvanced.Instance.SightType)
             {
-                // LeftTop maps each key to a diagonal step on x and z; the y assignments change
-                // nothing.
+                // LeftTop maps each key to a diagonal step on x and z.
                 case SmoothCameraAdvanced.CameraSight.LeftTop:
                     {
-                        switch (cEvent)
-                        {
-                            case ECustomEvent.MoveLeft:
-                                DesiredDir.x += 1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += -1.0f;
-                                break;
-                            case ECustomEvent.MoveDown:
-                                DesiredDir.x += 1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += 1.0f;
-                                break;
-                            case ECustomEvent.MoveRight:
-                                DesiredDir.x += -1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += 1.0f;
-                                break;
-                            case ECustomEvent.MoveUp:
-                                DesiredDir.x += -1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += -1.0f;
-                                break;
-                        }
+                        right = new Vector3(-1.0f, 0, 1.0f);
+                        forward = new Vector3(-1.0f, 0, -1.0f);
                     }
                     break;
                 // These are the LeftTop steps turned a quarter turn about y: MoveUp adds (-1,0,1)
                 // here but (-1,0,-1) under LeftTop.
                 case SmoothCameraAdvanced.CameraSight.RightTop:
                     {
-                        //计算人物移动的方向
-                        switch (cEvent)
-                        {
-                            case ECustomEvent.MoveLeft:
-                                DesiredDir.x += -1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += -1.0f;
-                                break;
-                            case ECustomEvent.MoveDown:
-                                DesiredDir.x += 1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += -1.0f;
-                                break;
-                            case ECustomEvent.MoveRight:
-                                DesiredDir.x += 1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += 1.0f;
-                                break;
-                            case ECustomEvent.MoveUp:
-                                DesiredDir.x += -1.0f;
-                                DesiredDir.y = DesiredDir.y;
-                                DesiredDir.z += 1.0f;
-                                break;
-                        }
+                        right = new Vector3(1.0f, 0, 1.0f);
+                        forward = new Vector3(-1.0f, 0, 1.0f);
                     }
                     break;
-                // Follow view: the offset is rotated by the camera rotation each time. Only the new
-                // key's offset is rotated, so earlier contributions are not rotated again.
+                // Follow view: before rotation, right is +x and up is +z. Both axes take the
+                // camera rotation of this moment, so keys counted before a turn of the camera turn
+                // with it. A pitched camera gives the axes a y part as well.
                 case SmoothCameraAdvanced.CameraSight.Follow:
                     {
-                        switch (cEvent)
-                        {
-                            // Before rotation, left is -x, right +x, up +z and down -z. The
-                            // self-assignments above each rotation change nothing.
-                            case ECustomEvent.MoveLeft:
-                                this.DesiredDir.x = this.DesiredDir.x;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z = this.DesiredDir.z;
-
-                                DesiredDir += SmoothCameraAdvanced.CameraDir * new Vector3(-1, 0, 0);
-                                break;
-                            case ECustomEvent.MoveDown:
-                                this.DesiredDir.x = this.DesiredDir.x;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z = this.DesiredDir.z;
-
-                                DesiredDir += SmoothCameraAdvanced.CameraDir * new Vector3(0, 0, -1);
-
-                                break;
-                            case ECustomEvent.MoveRight:
-                                this.DesiredDir.x = this.DesiredDir.x;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z = this.DesiredDir.z;
-
-                                DesiredDir += SmoothCameraAdvanced.CameraDir * new Vector3(1, 0, 0);
-
-                                break;
-                            case ECustomEvent.MoveUp:
-                                this.DesiredDir.x = this.DesiredDir.x;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z = this.DesiredDir.z;
-
-                                DesiredDir += SmoothCameraAdvanced.CameraDir * new Vector3(0, 0, 1);
-
-                                break;
-                        }
+                        right = SmoothCameraAdvanced.CameraDir * new Vector3(1, 0, 0);
+                        forward = SmoothCameraAdvanced.CameraDir * new Vector3(0, 0, 1);
                     }
                     break;
                 // Any other sight uses axis steps: left -z, right +z, up -x, down +x. For example,
                 // MoveUp twice from zero gives (-2,0,0).
                 default:
                     {
-                        //计算人物移动的方向
-                        switch (cEvent)
-                        {
-                            case ECustomEvent.MoveLeft:
-                                this.DesiredDir.x = this.DesiredDir.x;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z += -1;
-                                break;
-                            case ECustomEvent.MoveDown:
-                                this.DesiredDir.x += 1;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z = this.DesiredDir.z;
-                                break;
-                            case ECustomEvent.MoveRight:
-                                this.DesiredDir.x = this.DesiredDir.x;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z += 1;
-                                break;
-                            case ECustomEvent.MoveUp:
-                                this.DesiredDir.x += -1;
-                                this.DesiredDir.y = this.DesiredDir.y;
-                                this.DesiredDir.z = this.DesiredDir.z;
-                                break;
-
-                        }
+                        right = new Vector3(0, 0, 1.0f);
+                        forward = new Vector3(-1.0f, 0, 0);
                     }
                     break;
-            }
-
-            //计算移动方向
-            if (this.OMoveDirectionEvent != null)
-            {
-                // The whole accumulated vector is passed, not just this key's offset. Vector3 is
-                // passed by value, so handlers cannot change DesiredDir through it.
-                OMoveDirectionEvent(DesiredDir);
             }
         }
 
